The final step of the key-pair login does not fail consistently. If signing the challenge or building the request goes wrong, the exception escapes the step instead of reaching the manager's error handlers like other failures. If the server answers but its body cannot be used, the error claims that sending the request failed. A reply with an id but no attributes is also rejected, although an id alone should suffice. Every failure should end in an error handler and a null result, with a message naming what failed, and an id-only reply should complete the login.

The step does three things in a row: it prepares a signed request, sends it, and reads the answer. Only the last two sit inside the try block. Signing through SignChallengeJwt, serializing the payload and calling CreateHttpRequest all happen before it, and the comment above them says outright that an exception there leaves ExecuteStep without passing through the handlers. The comment at the top of the file promises that a failure returns null after one of the manager's error handlers has been called. Those two statements contradict each other, and the promise at the top is the one worth keeping.

The second weakness is in the catch. It has one fixed text, "DeviceTokenCheck - Sending a request caused an exception ", for anything thrown within the try. Deserializing the body happens in there too, so an HTML page returned with status OK makes JsonConvert throw, and the report says that sending failed when the request in fact went out and was answered. Anyone reading that message starts by looking at the network, which is the wrong place.

The third is the acceptance condition. It is meant to accept either a non-empty challenge or a non-empty id, but it evaluates loginResponse_.data.attributes.challenge first. When attributes is null, that dereference throws before the id is ever looked at, so the "or" does not hold in exactly the case where it matters. The existing comment describes the throw, but the rule in its first sentence is the sensible one: either value is enough.

Take the body {"data":{"id":"42"}} with status OK. Assuming attributes stays null when the JSON omits it, which the present comment implies, the current condition throws a NullReferenceException, the catch reports a sending problem, and the step returns null. With the new check, data is present, the challenge test is false because attributes is null, the id "42" is not empty, and the answer is accepted. The cookies are then kept and the step is marked complete as for any other accepted answer.

Now take a SecretKey that the crypto service cannot use, so that SignChallengeJwt throws. Today the exception goes straight out of ExecuteStep to whoever awaits it. Afterwards it lands in the catch while stage_ still holds PreparingStage, processGeneralError receives "DeviceTokenCheck - Preparing the signed challenge caused an exception " together with the exception, and the method returns null because loginStep_ was never set.

I considered wrapping each phase in its own try and catch. That gives three nearly identical handlers and an early return after each, in a method that otherwise has a single exit through loginStep_. A local that records the current stage does the same job with one catch: it starts at preparing, moves to sending once the request exists, and moves to reading just before the body is deserialized. The sending stage is worded so that the composed message is character for character the one used today, so anything that looks for that text still finds it when the post itself fails.

The preparation moves into BuildCheckRequest, which keeps the try block readable now that it covers everything. The calls, their order and their arguments are the same: the contract's SecretKey, "ES512", the jwt property, and the post to the same url. The method deliberately catches nothing, since ExecuteStep is the one place that turns exceptions into reports. The debug line with the url still comes after signing and before the post, as it does now.

The acceptance rule becomes IsCheckAccepted, a static method that depends only on the response object. An empty body deserializes to null with Json.NET, and the literal null does too; at present both end in a NullReferenceException reported as a sending failure. They now simply count as not accepted, as does an object without data, and ExecuteStep reports the body along with the error. I prefer that to an exception, because the content of the answer is the useful clue here. Text that is not JSON at all still throws, and is now reported under the reading stage.

For callers the visible differences are narrow. KeyPairChallengeStep still constructs the step with the manager and sets DeviceId and Challenge, and KeyPairLoginManager still reads AuthenticationCookies from the step it ends up with. What changes is that a preparation failure gives a null step where an exception used to surface. The manager probably copes with that already, since a failed post returns null today, but it is worth checking that nothing further up relies on catching a signing exception itself.

One limit is intended. The stage only changes to reading inside the branch for status OK, so an exception thrown while logging the response or handling another status keeps the sending text it has now. Moving the switch earlier would alter messages that are not misleading enough to justify it. The comments need attention as well: the one describing the escaping exception and the one describing the throw on missing attributes both become false and go, while the one at the top now states that the promise covers every stage.

Tests should pin down each route. A crypto service that throws must lead to one processGeneralError call with the preparing text, a null result, no post, and AuthenticationCookies still null. A post that throws must produce exactly today's message. A non-JSON body with status OK must name the reading stage, and an empty one must be reported as an unusable response without an exception. Finally, a response with only an id and one with only a challenge must both return the step itself with its cookies, while one with both values empty must not.

@@ -4,7 +4,8 @@
  * it, keeps the response cookies as the session. KeyPairChallengeStep creates this step and sets
  * Challenge before ExecuteStep runs. On success the step returns itself with IsLoginComplete set,
  * which ends KeyPairLoginManager's loop; the manager then reads AuthenticationCookies. On failure
- * it returns null after calling one of the manager's error handlers.
+ * it returns null after calling one of the manager's error handlers. This holds for every stage,
+ * from signing the challenge to reading the response; an exception is reported with its stage.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.TORLEVEX;
 using Newtonsoft.Json;
@@ -25,6 +26,11 @@
         protected CookieCollection _cookies;
         private string _signingKey = String.Empty;
 
+        // Stages of ExecuteStep, worded to fit into "DeviceTokenCheck - ... caused an exception ".
+        private const string PreparingStage = "Preparing the signed challenge";
+        private const string SendingStage = "Sending a request";
+        private const string ReadingStage = "Reading the server response";
+
         /// <summary>
         /// Set by KeyPairChallengeStep together with Challenge; this class does not read it.
         /// </summary>
@@ -40,32 +46,22 @@
         public override async Task<ILoginStep> ExecuteStep()
         {
             ILoginStep loginStep_ = null;
-            TORLEVEXParams params_ = new TORLEVEXParams();
             string url_ = _manager.BaseUrl + _actionUrl;
-            LoginResponse loginResponse_ = null;
+            // Follows the work below, so that the catch can name the stage that failed.
+            string stage_ = PreparingStage;
 
-            // Signing and serializing happen before the try block, so an exception from the crypto
-            // service or from JsonConvert leaves ExecuteStep without passing through the error
-            // handlers below.
-            _signingKey = _manager.TORLEVEXContract.SecretKey;
-            string encodedChallenge_ = await _manager.HelperManager.CryptoManager.GetCryptoService().SignChallengeJwt(Challenge, "ES512", _signingKey);
-            string checkPayload_ = JsonConvert.SerializeObject(new KeyPairCheckRequest
-            {
-                jwt = encodedChallenge_
-            });
-            XHttpWebRequestPar webRequest_ = TORLEVEXJob.CreateHttpRequest(HttpMethod.Post, url_, null, checkPayload_, params_);
             try
             {
+                XHttpWebRequestPar webRequest_ = await BuildCheckRequest(url_);
+                stage_ = SendingStage;
                 await _manager.LogManager.DebugTask(_manager.ManagerLogType, "DeviceTokenCheck, url={0}", url_);
                 XHttpWebResponse response_ = await _manager.HelperManager.HttpWebRequest.Post(webRequest_);
                 await _manager.LogManager.DebugTask(_manager.ManagerLogType, "Server response, status={0}, responseBody={1}", response_.StatusCode.ToString(), response_.XmlData);
                 if (response_.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    loginResponse_ = JsonConvert.DeserializeObject<LoginResponse>(response_.XmlData);
-                    // Success needs either a non-empty challenge or a non-empty id in the
-                    // response. A response without data or attributes throws and ends in the catch
-                    // below.
-                    if (!String.IsNullOrEmpty(loginResponse_.data.attributes.challenge) || !String.IsNullOrEmpty(loginResponse_.data.id))
+                    stage_ = ReadingStage;
+                    LoginResponse loginResponse_ = JsonConvert.DeserializeObject<LoginResponse>(response_.XmlData);
+                    if (IsCheckAccepted(loginResponse_))
                     {
                         _cookies = response_.Cookies;
                         _isLoginComplete = true; // should be true on success
@@ -87,9 +83,41 @@
             }
             catch (Exception exc_)
             {
-                await _manager.processGeneralError("DeviceTokenCheck - Sending a request caused an exception ", exc_);
+                await _manager.processGeneralError("DeviceTokenCheck - " + stage_ + " caused an exception ", exc_);
             }
             return loginStep_;
+        }
+
+        /// <summary>
+        /// Signs Challenge with the contract's SecretKey and puts the JWT into the POST request for
+        /// the check endpoint. Exceptions are left to ExecuteStep, which reports them.
+        /// </summary>
+        private async Task<XHttpWebRequestPar> BuildCheckRequest(string url)
+        {
+            TORLEVEXParams params_ = new TORLEVEXParams();
+            _signingKey = _manager.TORLEVEXContract.SecretKey;
+            string encodedChallenge_ = await _manager.HelperManager.CryptoManager.GetCryptoService().SignChallengeJwt(Challenge, "ES512", _signingKey);
+            string checkPayload_ = JsonConvert.SerializeObject(new KeyPairCheckRequest
+            {
+                jwt = encodedChallenge_
+            });
+            return TORLEVEXJob.CreateHttpRequest(HttpMethod.Post, url, null, checkPayload_, params_);
+        }
+
+        /// <summary>
+        /// Success needs either a non-empty challenge or a non-empty id, so the attributes may be
+        /// missing when the id is there. Anything else, including an empty body or one without
+        /// data, is not accepted, and ExecuteStep reports it together with the body.
+        /// </summary>
+        private static bool IsCheckAccepted(LoginResponse loginResponse)
+        {
+            if (loginResponse == null || loginResponse.data == null)
+            {
+                return false;
+            }
+            bool hasChallenge_ = loginResponse.data.attributes != null
+                && !String.IsNullOrEmpty(loginResponse.data.attributes.challenge);
+            return hasChallenge_ || !String.IsNullOrEmpty(loginResponse.data.id);
         }
 
         public override Response ExecuteWebMethod()
